Quail that are asleep ignore a flock-wide panic unless a threat is close enough to each of them to call. An alarm strong enough to make birds run should also wake sleepers, hurry their waking and keep others from settling, so the flock reacts together.

TimeToWakeCheck passes in only two cases: the clock is inside the bird's own awake window, or a squeak is due. The group's alarm level plays no part, although TimeToRunAwayCheck already treats an alarm above mAlarmRunThreshold as reason enough to panic. So at night a bird can sleep on while the flock around it is frightened. TimeToSleepCheck is the exact negation, so the same alarm doesn't stop a bird from lying down either. FinishedWakingTimeCheck has the matching gap: it lets a due squeak override the per-bird delay, but not an alarm.

I want one meaning of a high alarm, so I take the existing comparison out of TimeToRunAwayCheck, give it a name and use it in the wake checks as well. A separate, lower wake threshold would be another number to tune and would let birds wake for alarms that make nobody run. Sending sleepers straight to panicking would skip the waking animation, so I keep the normal route and only shorten it. Because TimeToSleepCheck negates the wake check, it follows without its own condition, but its comment has to mention the alarm.

Take sleep and wake offsets of 0.4 and 0.2, which give a window of 5.2 to 17.8, with the time at 22, no squeak due, an alarm of 6 and a threshold of 4. Today the wake check is false and the sleep check true; afterwards they are true and false. For a waking bird 0.1 into the state with one loop done, FinishedWakingTimeCheck is false today and becomes true. The loop requirement still applies, so the animation is never cut off.

The comparison stays strict: an alarm of exactly 4 against that threshold wakes nobody, just as it makes nobody run. The distance half of TimeToRunAwayCheck stays out of the wake checks, since a sleeper lying far from the group isn't in danger for that reason. The alarm probably decays while a bird gets up, so some birds may be on their feet without then fleeing, which seems reasonable. Tests should pin both sides of the threshold at night, the sleep check remaining the opposite of the wake check, the shortened waking delay, and an unchanged result from TimeToRunAwayCheck.

@@ -180,21 +180,24 @@
         {
             // The bird is awake when TimeIsBetween holds for 5 plus half the sleep offset and 18
             // minus the wake offset. Offsets of 0.4 and 0.2 give 5.2 to 17.8.
-            return TimeIsBetween(5 + mSleepTimeOffset * 0.5f, 18 - mWakeTimeOffset) || TimeToSqueakCheck(state, owner);
+            // A due squeak or a high group alarm wakes it at any hour.
+            return TimeIsBetween(5 + mSleepTimeOffset * 0.5f, 18 - mWakeTimeOffset)
+                || TimeToSqueakCheck(state, owner) || GroupAlarmIsHigh();
         }
 
         private bool TimeToSleepCheck(CritterState state, Critter owner)
         {
             // This is the exact negation, so a Waiting bird descends whenever it is outside the
-            // awake window and no squeak is due.
+            // awake window, no squeak is due and the group alarm is not high.
             return !TimeToWakeCheck(state, owner);
         }
 
         private bool FinishedWakingTimeCheck(CritterState state, Critter owner)
         {
-            // Needs at least one full loop of the wake animation, plus either the per-bird delay
-            // or a due squeak.
-            return (state.TimeInState > mWakeTimeOffset || TimeToSqueakCheck(state, owner)) && state.DoneLoops(1);
+            // Needs at least one full loop of the wake animation, plus the per-bird delay, a due
+            // squeak or a high group alarm.
+            return (state.TimeInState > mWakeTimeOffset || TimeToSqueakCheck(state, owner) || GroupAlarmIsHigh())
+                && state.DoneLoops(1);
         }
 
         bool FinishedSittingTimeCheck(CritterState state, Critter owner)
@@ -282,11 +285,19 @@
             return Group.Threat.InTriggerRange && Group.Threat.Standing;
         }
 
+        /// <summary>
+        /// True while the group alarm is strong enough to make birds run, which also wakes sleepers.
+        /// </summary>
+        private bool GroupAlarmIsHigh()
+        {
+            return Group.AlarmLevel > mAlarmRunThreshold;
+        }
+
         private bool TimeToRunAwayCheck(CritterState state, Critter owner)
         {
             // A squared distance over 2 means more than about 1.41 from the group position, so a
             // straying bird panics too.
-            return Group.AlarmLevel > mAlarmRunThreshold || (Position - Group.Position).LengthSquared > 2;
+            return GroupAlarmIsHigh() || (Position - Group.Position).LengthSquared > 2;
         }
 
         private bool TimeToRegroupCheck(CritterState state, Critter owner)
